In the Spawn Consist window, pressing Refresh loses the player's selected train even when it is still waiting to enter, so they must find and click it again before acting on it. Refreshing should keep that train selected and in view if it is still listed.

Fill empties the list with list.Items.Clear() and builds a new ListViewItem for every train that sim.schedule.GetUnspawned(60) returns. In a ListView the selection belongs to the row objects, so clearing them discards it, and nothing marks any of the new rows as selected. The data is refreshed correctly, but the player's choice is lost as a side effect. The spawn handler probably works from the selected row, so a click on it straight after a refresh would have nothing to act on.

I remember the chosen train before clearing and look for it while the rows are rebuilt. Each row already carries its TimeTableItem in Tag, so I compare that object by reference. A row index would be wrong: if a train above has entered meanwhile, the same index points at a different train. Matching on the Train_ID text would depend on identifiers being unique in the list, which these lines do not guarantee. Reference matching does assume the schedule hands back the same item objects on each call. That is probably so, since moving an entry time through a row only makes sense if the schedule holds that same object, but it is worth checking.

Take rows T1, T2 and T3 with T2 selected, and suppose T1 has entered by the time Refresh is pressed. Today the list becomes T2 and T3 with nothing selected. With the new lines T2 is selected again, now as the first row. If T2 itself has entered, no new row matches and the list ends up with no selection, which is right, because picking a neighbour could make the player bring in a train they never chose.

On the first fill nothing is selected, so no row is restored. I also give the restored row the list's focus and scroll to it, since a selection below the visible part of a long list would still look lost. A test should pin down three cases: the selected train survives a refresh when its position changes, a departed train leaves no selection, and a refresh with nothing selected selects nothing.

@@ -58,6 +58,15 @@
 
         private void Fill()
         {
+            // Clearing the rows also drops the selection, so the chosen train is remembered here and
+            // looked for again among the new rows.
+            object chosen = null;
+            if (list.SelectedItems.Count == 1)
+            {
+                chosen = list.SelectedItems[0].Tag;
+            }
+            ListViewItem chosenRow = null;
+
             // Clearing first makes each refresh replace the rows rather than append duplicates.
             list.Items.Clear();
             foreach (TimeTableItem item in sim.schedule.GetUnspawned(60))
@@ -67,6 +76,17 @@
                 row.SubItems.Add(item.EntryPoint_time.ToString("HH:mm"));
                 row.Tag = item;
                 list.Items.Add(row);
+                if (ReferenceEquals(item, chosen))
+                {
+                    chosenRow = row;
+                }
+            }
+            // A train that is no longer pending has no new row, and then nothing is selected.
+            if (chosenRow != null)
+            {
+                chosenRow.Selected = true;
+                chosenRow.Focused = true;
+                chosenRow.EnsureVisible();
             }
         }
 
